The check list component decides between offline lists, server lists and leaving for the trip list through needlessly nested branching, and its "any lists?" test repeats each field in null guards. Make both decisions easy to read at a glance, with behaviour unchanged.

LoadCheckLists has three possible outcomes: fill offlineCheckLists from the offline service, call LoadCheckListsOnline, or navigate to "/trips". The code presents them as two choices, because the last two sit in an if/else that is the only content of an outer else. A reader has to unwrap that extra level to see that the outcomes are equal alternatives. HasAnyCheckLists has a similar problem on a smaller scale: it names each field twice, once to guard against null and once to ask for rows, so a short question becomes a long line of parentheses.

I want one flat chain in LoadCheckLists, with the connection check as an else if beside the offline branch. Early returns would also remove the nesting, but they would scatter exits through a method whose branches are each a single statement, so the chain suits it better. For HasAnyCheckLists I use null-conditional access compared with true, which keeps the "either source" shape that the summary describes. A shared helper for the two sources would be more code than it saves, since one is a plain list and the other holds its rows in Data.

The results match case by case. When the offline branch is not taken and IsOnline returns true, both forms await LoadCheckListsOnline; when it returns false, both call NavigateTo with the same arguments. IsOnline is still not consulted when the offline branch runs. For HasAnyCheckLists, with both fields null the present guards give false, and in the new form each side is a null that compares unequal to true, so it is false again. With offlineCheckLists empty and checkLists holding one row, both forms give true.

One edge deserves care: a non-null checkLists whose Data is null throws today, and it still does, because only checkLists itself is guarded. I leave that alone, as hiding it would be a change in behaviour. Tests should pin down the three load outcomes, and HasAnyCheckLists for null, empty and filled sources. A test already renders the component with a TripId, and that usage is unaffected.

@@ -76,16 +76,13 @@
         {
             offlineCheckLists = await OfflineService.GetOfflineCheckListsByTripGuidAsync(CurrentTripService.Trip.Guid);
         }
+        else if (clientService.IsOnline())
+        {
+            await LoadCheckListsOnline();
+        }
         else
         {
-            if (clientService.IsOnline())
-            {
-                await LoadCheckListsOnline();
-            }
-            else
-            {
-                Navigation.NavigateTo("/trips", false, false);
-            }
+            Navigation.NavigateTo("/trips", false, false);
         }
     }
     async Task LoadCheckListsOnline()
@@ -149,5 +146,5 @@
     /// <summary>
     /// True when either source has at least one row.
     /// </summary>
-    bool HasAnyCheckLists => (offlineCheckLists != null && offlineCheckLists.Any()) || (checkLists != null && checkLists.Data.Any());
+    bool HasAnyCheckLists => offlineCheckLists?.Any() == true || checkLists?.Data.Any() == true;
 }
